In the clan and global chat tabs, only the player's own rows stand out, with a green nickname. A message that addresses the player by name looks like any other and is easy to miss in a busy chat. Messages from other people that contain the player's nickname should show the sender's nickname in yellow, in both tabs. Matching should ignore letter case and count only the nickname as a separate word, not as part of a longer one. Nothing should be marked while the nickname is unknown or a single character. Own messages stay green, and the name sent with clan messages stays as it is.

Both display methods end each row with the same decision. If the message's user id equals localUserId, the nickname is painted green through SetNicknameColor; otherwise nothing is called and the row keeps whatever colour the prefab gives it. The content plays no part in that decision, so a line written to the player looks exactly like a line written to anyone else.

The missing piece is small: a test on the content, made where the colour is already chosen. I keep the existing comparison first and hang the new test on it as an else branch. Own messages therefore stay green even when the player types their own name, and the content of own rows is never searched. Only rows from other people can turn yellow.

I colour the sender's nickname and leave the message text alone. Wrapping the matched word in a colour tag would be the obvious alternative, but it depends on how the text component treats tags, which I would have to check, and it would mean altering the content passed to the row. SetNicknameColor is already called in both methods with a Color, so handing it Color.yellow adds no new demand on the row class.

The test needs the player's own name. SendClanChatMessage already works it out: the entry in privateChatNicknameMap when the sender id is not 0, then MultiplayerNetwork.playerName when it is not empty, then the literal "Я". I don't want a second version of that order drifting away from the first, so I move the lookup into GetOwnChatNickname and let the caller supply the last resort. SendClanChatMessage passes "Я" and gets the same name as before in every case, including the case where the map holds an entry that happens to be empty, because the map result is still returned as found.

The display methods pass an empty string instead. The literal "Я" is the ordinary Russian word for "I", so using it as a search term would turn a large share of a Russian chat yellow. With an empty fallback, ChatMessageMentions returns false straight away and an unknown name marks nothing.

The same literal could still come in by another door. A clan message sent under the fallback name carries it as its nickname, and nicknames from clan rows probably end up in privateChatNicknameMap, in which case the map would later hand "Я" back as the player's name. For that reason the matcher also refuses a name shorter than two characters after trimming. A player who really has a one-letter name loses highlighting, which I accept, since such a name collides with normal words anyway.

A plain Contains would be too loose. Nicknames are often short, and a short one sits inside many longer words. ChatMessageMentions therefore finds each occurrence with OrdinalIgnoreCase and looks at the characters on both sides. An occurrence counts only if each neighbour is absent or is neither a letter, a digit nor an underscore. Letters are judged by char.IsLetterOrDigit, so Cyrillic names are treated the same way as Latin ones. I prefer this to a regular expression, because a nickname may contain characters that would need escaping, and a word boundary in a pattern behaves badly when the name itself starts or ends with punctuation.

Take a player called "Fox" and a message from someone else reading "fox, go left". Under the present lines the ids differ, so no colour call is made and the nickname keeps its default look. Under the new lines the occurrence starts at index 0 and ends at index 4 minus one, so the next character is the comma at index 3; both sides are clean and the nickname turns yellow. With "foxtrot" the character at index 3 is "t", the search from index 1 finds nothing more, and the row stays plain.

The loop matters for a message such as "foxtrot, fox!". The first occurrence at 0 fails because of the "t", and the search resumes at index 1 and finds the second at 9. Before it is a space and after it, at index 12, is "!", so the message counts. Stopping at the first occurrence would miss it. Resuming one character further on always leaves a valid start index, even when the occurrence lies at the very end of the text.

The name is read once before each foreach, since it cannot usefully differ between rows of one pass. Rows are instantiated from the prefab inside the loop, so a yellow row from an earlier pass does not carry its colour into a later one, and I need no branch that resets the colour. A name that becomes known or changes later takes effect the next time the rows are built.

Nothing changes for the rest of the program. The menu's other code still starts LoadGlobalMessages with the same arguments and calls SendClanChatMessage and DisplayClanMessages without any, and none of those signatures move. The object sent to the server is untouched. One thing still has to be checked: if playerName starts out as a generic default, that word would be matched until a real name is set.

A test should pin the matcher first, as it is static and needs no scene: a different letter case, the name at the start, in the middle and at the end, the name inside a longer word, the name next to an underscore or digit, a failed occurrence followed by a good one, an empty content, an empty name and a one-letter name. After that, each tab deserves a check that an own message containing the own name stays green, that another person's message with it turns yellow, and that a clan message sent with no known name still carries "Я".

@@ -94,6 +94,10 @@
 
             int localUserId = ProfileManager.instance != null ? ProfileManager.instance.userId : 0;
 
+            // The player's own name is read once per redraw. The empty fallback means that no row
+            // is marked as a mention while the name is unknown.
+            string ownNickname = GetOwnChatNickname(localUserId, "");
+
             foreach (ClanMessage msg in unifiedClanMessages)
             {
                 GameObject messageObj = Instantiate(chatMessagePrefab, chatMessageContainer);
@@ -149,8 +153,12 @@
                     }, avatarVersion));
                 }
 
+                // Own messages are green. Messages from others that mention the player by name are
+                // yellow, and all remaining rows keep the prefab's colour.
                 if (parsedId == localUserId)
                     item.SetNicknameColor(Color.green);
+                else if (ChatMessageMentions(msg.content, ownNickname))
+                    item.SetNicknameColor(Color.yellow);
             }
         }
 
@@ -190,10 +198,8 @@
             if (testServer == null || !testServer.IsReadyToSend) return;
 
             int senderId = ProfileManager.instance != null ? ProfileManager.instance.userId : 0;
-            // The sender's name comes from the private-chat nickname map first, then the
-            // multiplayer player name, and finally a fixed literal.
-            string senderNickname = senderId != 0 && privateChatNicknameMap.TryGetValue(senderId, out var localNick) ? localNick
-                : (!string.IsNullOrEmpty(MultiplayerNetwork.playerName) ? MultiplayerNetwork.playerName : "Я");
+            // A fixed literal stands in for the sender's name when no name is known.
+            string senderNickname = GetOwnChatNickname(senderId, "Я");
 
             ClanMessage localMessage = new ClanMessage
             {
@@ -222,6 +228,49 @@
             testServer.SendServerMessage(data, success => { });
 
             chatInputField.text = "";
+        }
+
+        /// <summary>Ник локального игрока для чатов; fallback возвращается, если ник неизвестен.</summary>
+        private string GetOwnChatNickname(int localUserId, string fallback)
+        {
+            // The name comes from the private-chat nickname map first, then the multiplayer player
+            // name, and finally the caller's fallback.
+            if (localUserId != 0 && privateChatNicknameMap.TryGetValue(localUserId, out var localNick))
+                return localNick;
+            return !string.IsNullOrEmpty(MultiplayerNetwork.playerName) ? MultiplayerNetwork.playerName : fallback;
+        }
+
+        /// <summary>Упомянут ли ник в тексте сообщения отдельным словом (без учёта регистра).</summary>
+        private static bool ChatMessageMentions(string content, string nickname)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(nickname)) return false;
+
+            // A one-letter name would match ordinary words. This also covers the literal "Я" that
+            // SendClanChatMessage uses when the name is unknown.
+            string name = nickname.Trim();
+            if (name.Length < 2) return false;
+
+            int start = content.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // The name counts only as a separate word. For example, "Fox" is found in
+                // "fox, go left" but not in "foxtrot".
+                int end = start + name.Length;
+                bool cleanStart = start == 0 || !IsChatNicknameChar(content[start - 1]);
+                bool cleanEnd = end == content.Length || !IsChatNicknameChar(content[end]);
+                if (cleanStart && cleanEnd) return true;
+
+                // A later occurrence may still stand alone, so the search goes on.
+                start = content.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsChatNicknameChar(char c)
+        {
+            // Letters of any alphabet, digits and the underscore continue a word. Everything else
+            // separates words.
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private void InitGlobalChatPool()
@@ -445,6 +494,9 @@
 
             int localUserId = ProfileManager.instance != null ? ProfileManager.instance.userId : 0;
 
+            // As in the clan tab, an unknown own name gives an empty string, which matches nothing.
+            string ownNickname = GetOwnChatNickname(localUserId, "");
+
             foreach (var msg in globalMessages)
             {
                 GameObject messageObj = Instantiate(chatMessagePrefab, chatMessageContainer);
@@ -494,8 +546,12 @@
                     item.clanText.gameObject.SetActive(hasClan);
                     if (hasClan) item.clanText.text = msg.clan_tag;
                 }
+                // The colours follow the clan tab: green for own messages, yellow for messages from
+                // others that mention the player by name.
                 if (msg.user_id == localUserId)
                     item.SetNicknameColor(Color.green);
+                else if (ChatMessageMentions(msg.content, ownNickname))
+                    item.SetNicknameColor(Color.yellow);
             }
         }
 
